A child panel trusts any name path it is given, as long as the length fits. A panel at [Bag] accepts [Shop, Btn] as its own button Btn, and a click sent from outside the panel reaches the name-based click handler with an index that points into someone else's path. A panel should react only to names that really lie on or under it. IsNameEqual should answer false for a path from another branch, and such clicks should not reach the name-based handler. Clicks on the panel itself or its descendants must work as before.

The class works in names relative to its own node, but the only thing it takes from its own path is the length. IsNameEqual stores GetName().Length in nOffset, checks that checknames.Length + nOffset equals aNames.Length, and then compares the names from nOffset onward. The names before nOffset are skipped without being looked at. The pointer click handler does the same in another form: it passes on the sender's whole path plus GetName().Length, and promises in its comment that names[1] is the clicked child for a panel at [Bag].

That promise holds only if the path really begins with the panel's own names. Take a panel whose path is [Bag] and call IsNameEqual with aNames [Shop, Btn] and checknames [Btn]. Today nOffset is 1, the length test compares 2 with 2, the loop compares Btn with Btn, and the result is true. The panel claims a button that sits under Shop. Button names such as Btn are likely to repeat between panels, so this is probably not an exotic collision.

The click path has the same hole. If a sender at [Shop, Btn] is handed to the [Bag] panel, the string-based overload receives [Shop, Btn] and 1, and an override that reads names[1] sees Btn and acts on it. A sender at a shorter path is worse in a different way: for a panel at [Bag, Grid], a click from [Shop] delivers an array of length 1 together with the index 2, which is already past the end of the array. Whether a click from outside arrives often depends on how events are routed to the panels, which still has to be checked, but the handler should not rest its index on an assumption it never tests.

I want one test for both places: does the given path begin with every name of this node's own path, in order? I put it in a private helper, StartsWithOwnPath, so that the two cannot drift apart, and keep it private because nothing outside needs it and a derived panel should not see a new member. It calls GetName() and compares element by element with the same string inequality that the existing loop uses. With the new lines, [Shop, Btn] against the panel [Bag] fails at index 0, so IsNameEqual returns false and the click is not forwarded, while [Bag, Btn] passes and gives true for checknames [Btn] just as it does now.

Fixing only IsNameEqual would be smaller, but overrides that index names directly would still read foreign names. Asking every override to verify the prefix would spread the same check over all panels and leave the comment about names[1] untrue in general. The event-level virtual is the one spot where the index is paired with the path, so the check belongs there.

The edges need care. A click on the panel itself gives a path equal to its own, so the helper accepts it and the overload still gets the path with an index equal to its length. Likewise IsNameEqual with the panel's own path and no checknames stays true. If the panel's own path is empty, every non-null path begins with it, so nothing is rejected that passes today. A path shorter than the panel's own is refused before any element is read. A null path is also refused, so the helper cannot throw on one; IsNameEqual already answers false to that before the helper is reached.

The existing length test stays where it is, ahead of the new one, so [Bag, Grid, Btn] against [Btn] is still false. Two comments have to follow the behaviour: the one in IsNameEqual says only the part after the own path is compared, and the file header describes forwarding without any condition.

A test should pin down a panel at [Bag] with checknames [Btn]: true for [Bag, Btn], false for [Shop, Btn] and for [Bag, Grid, Btn]. It should also record calls to the string-based click overload, expecting one for senders at [Bag] and [Bag, Btn], with index 1, and none for [Shop, Btn]. A panel two levels deep is worth a case too, where only the second name differs, because checking the first name alone would let that through.

@@ -2,8 +2,9 @@
  * A named sub-panel inside a window that receives UI events and looks up descendant nodes by name
  * path relative to itself. Every event handler is an empty virtual except pointer click. That one
  * forwards the sender's full name path together with the length of this node's own path, so
- * overrides can index the names below it. IsNameEqual, Get and GetGameObject work in the same
- * relative terms.
+ * overrides can index the names below it. A click whose path does not start with this node's own
+ * path is not forwarded, and IsNameEqual never matches such a path. IsNameEqual, Get and
+ * GetGameObject work in the same relative terms.
  */
 using UnityEngine;
 
@@ -19,8 +20,13 @@
     public virtual void OnPointerClick(BaseEventSender cSender, PointerEventData eventData)
     {
         // Paths start below the window. If this node's path is [Bag] and the clicked node's is
-        // [Bag, Btn], the override gets that array and 1, so names[1] is Btn.
-        OnPointerClick(cSender.NameNode.GetName(), GetName().Length);
+        // [Bag, Btn], the override gets that array and 1, so names[1] is Btn. A sender outside
+        // this node, such as [Shop, Btn], is skipped, since its names[1] is not a child of Bag.
+        // A click on this node itself still goes through, with no names after its own path.
+        string[] names = cSender.NameNode.GetName();
+        if (!StartsWithOwnPath(names))
+            return;
+        OnPointerClick(names, GetName().Length);
     }
     public virtual void OnBeginDrag(BaseEventSender cSender, PointerEventData eventData) { }
     public virtual void OnInitializePotentialDrag(BaseEventSender cSender, PointerEventData eventData) { }
@@ -48,14 +54,30 @@
         int nOffset = GetName().Length;
         if (checknames == null || aNames == null)
             return false;
-        // Only the part of aNames after this node's own path is compared, and its length must
-        // match exactly. With path [Bag], aNames [Bag, Btn] matches checknames [Btn], but [Bag,
-        // Grid, Btn] does not.
+        // aNames must start with this node's own path, and checknames must equal everything that
+        // follows it. With path [Bag] and checknames [Btn], aNames [Bag, Btn] matches, but
+        // [Shop, Btn] and [Bag, Grid, Btn] do not.
         if (checknames.Length + nOffset != aNames.Length)
+            return false;
+        if (!StartsWithOwnPath(aNames))
             return false;
         for (int i = 0; i < checknames.Length; ++i)
         {
             if (checknames[i] != aNames[i + nOffset])
+                return false;
+        }
+        return true;
+    }
+    // True when aNames begins with every name of this node's own path, in order. With path [Bag],
+    // [Bag] and [Bag, Btn] do, while [Shop, Btn] and an empty path do not.
+    private bool StartsWithOwnPath(string[] aNames)
+    {
+        string[] aOwnNames = GetName();
+        if (aNames == null || aNames.Length < aOwnNames.Length)
+            return false;
+        for (int i = 0; i < aOwnNames.Length; ++i)
+        {
+            if (aNames[i] != aOwnNames[i])
                 return false;
         }
         return true;
